Event planners often run the same kind of event again, such as another wedding with the same menu, sound and lighting, decoration and suppliers. Today the event panel has no way to start from an existing event. Every new quote has to be typed from scratch, including each line item with its sale price, cost and supplier, and each preparation task. Users should be able to take any event, even one that is done or cancelled, and turn it into a new quote on a new date. The quote should carry over the event details, line items and preparation tasks. Payments, orders and invoices should stay behind.

The panel that `Ac` builds is the only place where a single event's full contents are in view. It reads `kalemler` from `svc.Kalemler(e.Id)` and shows them, and it lists the preparation tasks from `svc.Gorevler(e.Id)`. Its buttons are gated so that every editing action requires the event to be `Teklif` or `Kesin`. A done or cancelled event only gets the export buttons. Nothing in the panel lets the user reuse what is already there, so a repeat booking means starting at "+ Etkinlik" or `Yeni`. Those give a blank `Etkinlik` with the "Düğün" defaults. After that, each item has to go through `KalemFormu` one by one and each task through the "+ Görev" form.

I want a "Kopyala" button in the panel. It should be offered whenever the user has `EYaz`, whatever the status. The main use is copying a past or cancelled event, which is exactly the case where the panel offers nothing today. The comment above the status block says done or cancelled events get only the export buttons. That stops being true, so I reword it to say the copy button is the exception.

The button should not save anything by itself. The user needs to pick a date and probably adjust the name, customer or guest count. So the copy goes through the existing `Formu`, prefilled with a fresh `Etkinlik` whose `Id` stays 0. Then `Kaydet` creates a new record through the same path as a normal new event, and the customer-required and date-required rules still apply. I copy `CariId`, `Ad`, `Tur`, `Mekan`, `KisiSayisi`, `KdvOran` and `Not`. Status is not copied. The new record gets whatever `Kaydet` gives a new event, which is probably a quote.

For the date, keeping the original one would make little sense, because it is usually in the past. I follow the convention that `Kur` and `Yeni` already use, which is 30 days from today. I keep the source's time of day and its duration: `Baslangic` becomes `O.Saat.Simdi.Date.AddDays(30) + e.Baslangic.TimeOfDay`, and `Bitis` is that plus `e.Bitis - e.Baslangic`. Take an event from 14.06 19:00 to 23:30 and today's date of 01.03. The form opens with 31.03 19:00 as the start and 31.03 23:30 as the end. For an event running from 20:00 to 02:00 the next day, the end lands on the following date at 02:00. That works because `Formu` splits each `DateTime` into separate date and time fields.

The extra work happens after the save. `Formu` has to know it is making a copy and what to copy. It is private and only called from this page, so I give it two optional parameters: a list of `EtkinlikKalem` and a list of task name and owner pairs. Existing calls pass nothing and behave exactly as now. The title still reads "Yeni etkinlik" or the number, and the notification still says "kaydedildi. Kalem ve ödeme planı ekleyin." In the copy case, the save callback takes the `y` returned by `Kaydet`, which presumably carries the new `Id`. It then writes each item through `KalemKaydet` and each task through `GorevEkle`. These are the same calls `KalemFormu` and the "+ Görev" form make, so the service's rules for new items and tasks apply unchanged.

Items are copied field by field into new `EtkinlikKalem` objects with `Id` left at 0. The values are the same ones `KalemFormu` writes: `Ad`, `Miktar`, `Birim`, `SatisKurus`, `MaliyetKurus` and `TedarikciCariId`. I deliberately do not carry over `Siparis` or `AlisBelgeId`. An order or purchase invoice belongs to the old event. If a new quote started out "faturalandı", the supplier buttons would be hidden and the item could not be edited. Tasks are added with no due date and are not marked done. The old deadline relates to the old date and cannot be shifted without knowing the type of `SonTarih`. The owner is probably still right, so it is kept.

I considered also copying the payment plan through `PlanYaz`. I decided against it. The plan's due dates are tied to the old event date, and a deposit already paid there has nothing to do with the new booking. `PlanFormu` already makes a fresh plan quick to enter, with six rows and "Kapora" as the first description. So the copy notification still asks the user to add a payment plan. It also reports how many items and tasks were copied, e.g. "E-0042 kaydedildi · 5 kalem, 3 görev kopyalandı. Ödeme planı ekleyin." That way the user can see the copy worked without opening the new event.

Permissions need care. Item prices are only editable with `Fiyat`, and `Ac` only shows prices when `etkinlik.fiyat` is held. A user without `Fiyat` copying items would write sale and cost figures they cannot otherwise touch. So the button passes the item list only when `Fiyat` holds, and otherwise an empty list. That still marks the call as a copy, so the title and message are right, and it reports 0 items. Tasks only need `EYaz`, the same as the "+ Görev" button, and the button itself already requires `EYaz`.

`Ac` currently enumerates `svc.Gorevler(e.Id)` directly in the `foreach`. I need those tasks again when the button is clicked, so I read them once into a local list with `.ToList()` and loop over that. Drawing the checkboxes is unaffected. For the items, `kalemler` is already a local. I snapshot it with `.ToList()` when the button is clicked so the copy gets its own list. I compute the task pairs the same way.

There is one edge in the copy title. `Formu` decides "copy" by checking whether either list was passed, not whether it is empty. An event with no items and no tasks still opens as "Etkinlik kopyası" and reports 0 and 0. That is correct, because the user asked for a copy.

One more edge concerns the intermediate saves. If `Kaydet` succeeds but a later `KalemKaydet` throws, the event exists with only some of its items. That is the same as a user stopping halfway through adding items by hand. Because each item is independent, the user can open the event and add the rest. I don't think a transaction belongs in the page layer.

A test should check the following. The copied event has `Id` 0 on entry and a new number after save. Its start is 30 days from today at the source's time, and its duration matches. Every item arrives with `Siparis` false and no `AlisBelgeId`, even when the source item was invoiced. Tasks arrive not done and with no due date. Without `etkinlik.fiyat`, no items are written. The source event, its plan and its payments stay untouched.

@@ -82,23 +82,37 @@
 
     public override void Yeni() { if (EYaz) Formu(new Etkinlik { Tur = "Düğün", Baslangic = O.Saat.Simdi.Date.AddDays(30).AddHours(19), Bitis = O.Saat.Simdi.Date.AddDays(30).AddHours(23) }); }
 
-    private void Formu(Etkinlik e)
-    {
+    /// <summary>
+    /// Opens the event form. When <paramref name="kalemKopya"/> or <paramref name="gorevKopya"/> is
+    /// given, the form is a copy of another event: after the new event is saved, the listed items
+    /// and preparation tasks are added to it as fresh records.
+    /// </summary>
+    private void Formu(Etkinlik e, List<EtkinlikKalem>? kalemKopya = null, List<(string Ad, string Sorumlu)>? gorevKopya = null)
+    {
+        var kopya = kalemKopya != null || gorevKopya != null;
         // The customer field is required. It is left unselected when CariId is 0, which is the
         // case for a new event.
         var f = new Form().Secim("cari", "Müşteri", HizmetOrtak.Cariler(), e.CariId == 0 ? null : e.CariId, true, true, "", true).Metin("ad", "Etkinlik adı", e.Ad, true)
             .Secim("tur", "Tür", EtkinlikServisi.Turler.Select(x => new Secenek(x, x)), e.Tur, true, false).Tarih("bt", "Başlangıç tarihi", DateOnly.FromDateTime(e.Baslangic), true).Saat("bs", "Saat", TimeOnly.FromDateTime(e.Baslangic), true)
             .Tarih("st", "Bitiş tarihi", DateOnly.FromDateTime(e.Bitis), true).Saat("ss", "Saat", TimeOnly.FromDateTime(e.Bitis), true).Metin("mekan", "Mekân", e.Mekan)
             .Sayi("kisi", "Kişi sayısı", e.KisiSayisi).Sayi("kdv", "KDV %", e.KdvOran, true).CokSatir("not", "Not", e.Not);
-        // The panel title is "Yeni etkinlik" when Id is 0, otherwise the event number. The save
-        // passes that Id on to Kaydet.
-        FormPaneli(e.Id == 0 ? "Yeni etkinlik" : e.No, f, () =>
+        // The panel title is "Etkinlik kopyası" for a copy, "Yeni etkinlik" when Id is 0, otherwise
+        // the event number. The save passes that Id on to Kaydet.
+        FormPaneli(kopya ? "Etkinlik kopyası" : e.Id == 0 ? "Yeni etkinlik" : e.No, f, () =>
         {
             // Each date is combined with its time field. An empty time falls back to 19:00 for the
             // start and 23:00 for the end. An empty KDV falls back to 20 and an empty person count
             // to 0.
             var y = S.Kaydet(new Etkinlik { Id = e.Id, CariId = f.SeciliId("cari")!.Value, Ad = f.Metin("ad"), Tur = f.SeciliMetin("tur")!, Baslangic = f.TarihZorunlu("bt").ToDateTime(f.Saat("bs") ?? new TimeOnly(19, 0)), Bitis = f.TarihZorunlu("st").ToDateTime(f.Saat("ss") ?? new TimeOnly(23, 0)), Mekan = f.Metin("mekan"), KisiSayisi = f.Sayi("kisi") ?? 0, KdvOran = f.Sayi("kdv") ?? 20, Not = f.Metin("not") });
-            Bildirim.Goster(y.No + " kaydedildi. Kalem ve ödeme planı ekleyin.", BildirimTuru.Olumlu); return true;
+            if (!kopya) { Bildirim.Goster(y.No + " kaydedildi. Kalem ve ödeme planı ekleyin.", BildirimTuru.Olumlu); return true; }
+            // A copy gets new items and tasks. Order, invoice and done states are not carried over,
+            // tasks get no due date, and the payment plan is left for the user to enter.
+            var svc = S;
+            foreach (var k in kalemKopya ?? new List<EtkinlikKalem>())
+                svc.KalemKaydet(new EtkinlikKalem { EtkinlikId = y.Id, Ad = k.Ad, Miktar = k.Miktar, Birim = k.Birim, SatisKurus = k.SatisKurus, MaliyetKurus = k.MaliyetKurus, TedarikciCariId = k.TedarikciCariId });
+            foreach (var (ad, sorumlu) in gorevKopya ?? new List<(string Ad, string Sorumlu)>())
+                svc.GorevEkle(y.Id, ad, null, sorumlu);
+            Bildirim.Goster($"{y.No} kaydedildi · {kalemKopya?.Count ?? 0} kalem, {gorevKopya?.Count ?? 0} görev kopyalandı. Ödeme planı ekleyin.", BildirimTuru.Olumlu); return true;
         });
     }
 
@@ -141,7 +155,9 @@
         foreach (var p in svc.Plan(e.Id)) g.Children.Add(Ui.Metin($"{Tarih.Yaz(p.Vade)} · {p.Aciklama} · {Para.Yaz(p.TutarKurus)} · ödenen {Para.Yaz(p.OdenenKurus)}" + (p.Vade < O.Saat.Bugun && p.OdenenKurus < p.TutarKurus ? " · GECİKTİ" : ""), 12.5, "Metin2"));
         g.Children.Add(Ui.Metin("Ödenen " + Para.Yaz(h.Odenen) + " · kalan " + Para.Yaz(h.Kalan), 12.5, "Metin"));
         g.Children.Add(Ui.Metin("HAZIRLIK", 11, "Metin3", FontWeights.SemiBold));
-        foreach (var gr in svc.Gorevler(e.Id))
+        // The tasks are read once; the copy button below reuses them.
+        var gorevler = svc.Gorevler(e.Id).ToList();
+        foreach (var gr in gorevler)
         {
             var cb = new CheckBox { Content = gr.Ad + (gr.SonTarih != null ? " · " + Tarih.Yaz(gr.SonTarih.Value) : "") + (gr.Sorumlu != "" ? " · " + gr.Sorumlu : ""), IsChecked = gr.Tamam, IsEnabled = EYaz && e.Durum is EtkinlikDurumu.Teklif or EtkinlikDurumu.Kesin };
             var gg = gr;
@@ -151,7 +167,7 @@
         }
         var d = new List<Button>();
         // Every editing action requires the event to be a quote or confirmed. Done or cancelled
-        // events get only the export buttons.
+        // events get only the copy and export buttons.
         if (e.Durum is EtkinlikDurumu.Teklif or EtkinlikDurumu.Kesin)
         {
             if (Fiyat) { d.Add(Ui.Dugme("+ Kalem", () => KalemFormu(e, new EtkinlikKalem { EtkinlikId = e.Id, Miktar = 1, Birim = "adet" }))); d.Add(Ui.Dugme("Ödeme planı", () => PlanFormu(e, h))); }
@@ -177,6 +193,15 @@
             // dismissed prompt does nothing.
             if (EYaz) { d.Add(Ui.Dugme("Düzenle", () => Formu(e))); d.Add(Ui.Dugme("İptal", () => { var n = Ui.Sor("Etkinlik iptali", "Neden:"); if (!string.IsNullOrWhiteSpace(n)) { S.Iptal(e.Id, n); PanelKapat(); Yenile(); } })); }
         }
+        // Any event, whatever its status, can be copied into a new one. The form opens 30 days from
+        // today at the same start time and with the same duration. Items are copied only with the
+        // price permission; tasks are always copied.
+        if (EYaz) d.Add(Ui.Dugme("Kopyala", () =>
+        {
+            var bas = O.Saat.Simdi.Date.AddDays(30) + e.Baslangic.TimeOfDay;
+            Formu(new Etkinlik { CariId = e.CariId, Ad = e.Ad, Tur = e.Tur, Baslangic = bas, Bitis = bas + (e.Bitis - e.Baslangic), Mekan = e.Mekan, KisiSayisi = e.KisiSayisi, KdvOran = e.KdvOran, Not = e.Not },
+                Fiyat ? kalemler.ToList() : new List<EtkinlikKalem>(), gorevler.Select(x => (x.Ad, x.Sorumlu)).ToList());
+        }));
         // The width is set before PanelAc opens the panel.
         PanelGenislik = 680;
         // The quote export is offered for any status. The contract export is offered only for
